When an actor falls, whether from a hit, a ragdoll or an obstacle, it always respawns at the very start of its current stage. On a long stage, a fall just before the end costs the player or AI the whole stage again, which feels punishing and makes races lopsided. Actors should instead respawn at the furthest checkpoint they have reached in the stage. Checkpoints are evenly spaced along the stage path, with the spacing tunable per actor, and they only land where the actor is plainly running, never inside a swing or climb. Other code should be told when a checkpoint is reached.

Today a fail always ends in the same place. `Fail` ragdolls the actor and starts `RespawnAfterDelay`. Outside a bonus level that calls `Respawn`, which calls `PlaceAtStart(stage)` and then `ReSpawnPlayer` with the move type found by `stage.GetAnimationDataForDistance(0)`. The distance already covered in the stage is simply thrown away. `CurrentDistanceInStage` is derived from the transform, as the dot product of the offset from `stage.StartPosition` with the stage's forward, so moving the transform back to the start is exactly what resets progress. Nothing remembers how far the actor got.

What I want is a respawn distance that only grows while the actor is in the stage. It goes back to 0 whenever a stage begins, which happens when `CompleteStage` advances to the next stage and when `ResetToLevelStart` runs at each level start. `Respawn` then places the actor at that distance instead of at 0. I'll expose it as a read-only `CheckpointDistance`, plus a `CheckpointPosition` convenience that turns it into a world point on the stage path. A marker or a camera can use that point without doing the projection again.

Where do checkpoints come from? StageScript has no checkpoint data I can rely on, and I don't want to invent stage-side fields. The actor already knows the stage path, its `StartPosition`, its forward and its `length`. So checkpoints can sit on whole multiples of a spacing along that path. I'm adding a public `checkpointSpacing` field with a default of 10. A value of zero or less turns the feature off, and the actor then behaves as it does today. That gives designers a per-actor knob without touching stage assets.

Not every multiple of the spacing is a safe place to respawn. Stages mix run sections with swings and climbs. Respawning in the middle of a swing would hand `ReSpawnPlayer` a swing move type with the actor nowhere near the rope. `ClimbForwardAnim` recomputes its position from `CurrentDistanceInStage`, so a mid-climb respawn would probably snap oddly as well. The file already asks the stage for `GetAnimationDataForDistance(...).moveType` and already names `MoveType.run` as the safe fallback. So a candidate only becomes a checkpoint when the animation data at that distance says `MoveType.run`. Otherwise the previous checkpoint stays.

The update belongs in `Move`, right after `animController.Move`. Only that call can advance the actor along the path, and only when the actor is active and the level is not completed. That means no checkpoint is ever taken while failing or hidden, because `Move` returns early when `IsActive` is false. I call it only in the branch where the stage is not being completed. When `CurrentDistanceInStage >= stage.length`, `CompleteStage` runs and moves to the next stage or ends the level, and a checkpoint there would be pointless. In the other branch the distance is strictly below `length`, so the floored candidate is too, and a checkpoint can never sit on the finish line.

The candidate is `Mathf.Floor(CurrentDistanceInStage / checkpointSpacing) * checkpointSpacing`. Without care this would ask the stage for animation data on every `Move` call, every frame, even when nothing changed. So I keep a private `_lastCheckedCheckpoint` and only look at a candidate strictly greater than it. That covers the boring case where the candidate equals the current checkpoint. It also covers a rejected candidate inside a climb being re-queried each frame until the actor passes the next multiple. A candidate of 0 is never greater than the reset value of 0, so the stage start is never announced as a checkpoint. Respawning at 0 is the existing behaviour anyway.

When a candidate is accepted I set `CheckpointDistance` and invoke a new `onCheckpointReached` action with the stage and the distance. It follows the pattern of `onStageCompleted` and `onStageFailed` in the same class. UI or effects can hook it without the actor knowing about them.

For placement I replace `PlaceAtStart` with `PlaceAtDistance(stage, distance)`. It sets the position to `stage.StartPosition + stage.transform.forward * distance` and sets the forward as before. With a distance of 0 it does exactly what `PlaceAtStart` did, so the stage-advance and level-start paths keep their behaviour. I considered keeping `PlaceAtStart` as a wrapper, but it would have only two callers and would hide where the checkpoint reset happens. Instead, a small `ResetCheckpoint` clears both the public distance and the private last-checked value, and I call it explicitly. In `ResetToLevelStart` it has to run whether or not a stage exists, which is why it does not live inside the `if (stage)` branch.

`Respawn` picks the distance once, as `CheckpointDistance` when there is a stage and 0 otherwise. It uses that same value for the placement and for `GetAnimationDataForDistance`. Both therefore agree, and the move type handed to `ReSpawnPlayer` matches the spot the actor lands on. By construction that is `MoveType.run` for any non-zero checkpoint. The debug line now also prints the distance, since "respawned on stage 2" alone no longer says where. Without a stage, the call still falls back to `MoveType.run` and the transform is not touched, just as now.

Take a worked example with the default spacing of 10. An actor in a 50-long stage has run to 27.3. Along the way the candidates were 10 and then 20, and both fell in run sections. So `CheckpointDistance` is 20 and the event fired twice. It is then hit and fails. Today, after `respawnDelay` it is put back at `StartPosition`, `CurrentDistanceInStage` reads 0, and it runs with the move type at distance 0. With the change it lands at `StartPosition + forward * 20`, `CurrentDistanceInStage` reads 20, and it resumes running there.

Now suppose 20 lies inside a swing section. At 20.0 the candidate 20 is checked once, rejected and remembered. Later frames at 21, 25 and 29 skip it without asking the stage again. The checkpoint stays at 10. At 30.4 the candidate 30 is checked, and if that is running ground it becomes the checkpoint. A fail at 27 therefore respawns at 10, before the swing, which is what a player would expect.

Some edge cases need thought. A bonus level still leaves the actor down, because `RespawnAfterDelay` is untouched. `ResetToLevelStart` stopping a pending respawn coroutine still works, and it now also clears the checkpoint, so a new level never inherits the old stage's distance. Advancing stages clears it before placing at the next start. `AIController` overrides `Respawn`. It probably calls the base and so gets checkpoints for free, but I still have to check that it does not reposition the actor on its own afterwards. The `Fail` and `ResetToLevelStart` doc comments currently describe respawning at the stage start and list what a level start resets. Both become incomplete, so I update them. No public name that other code uses changes, and `PlaceAtStart` was private.

A test should pin down several things. Moving past 10 and 20 on run ground sets `CheckpointDistance` to 20 and fires the event exactly twice. A candidate in a non-run section is skipped and the previous value kept. A fail then a respawn puts `CurrentDistanceInStage` at the checkpoint value. Completing a stage, or calling `ResetToLevelStart`, brings it back to 0. A spacing of 0 reproduces today's respawn at the stage start.

@@ -15,10 +15,13 @@
 {
     public List<CharacterBase> characters = new List<CharacterBase>();
     public float respawnDelay = 1.5f;
+    [Tooltip("Distance along a stage between respawn checkpoints. Zero or less respawns at the stage start.")]
+    public float checkpointSpacing = 10f;
 
     public Action<StageScript> onStageCompleted;
     public Action<StageScript> onStageFailed;
     public Action<ActorControllerBase> onLevelCompleted;
+    public Action<StageScript, float> onCheckpointReached;
 
     public ColliderListener ColliderListener { get; private set; }
     public CharacterBase SelectedCharacter { get; private set; }
@@ -30,6 +33,7 @@
     private bool _failing;
     private bool _visible = true;
     private Coroutine _respawnRoutine;
+    private float _lastCheckedCheckpoint;
 
     public StageScript CurrentStage => LevelManager.Instance ? LevelManager.Instance.GetStage(CurrentStageIndex) : null;
 
@@ -48,6 +52,24 @@
         }
     }
 
+    /// <summary>
+    /// Distance in the current stage the actor respawns at after a fail. It only grows while the
+    /// actor runs the stage and goes back to 0 when a stage begins.
+    /// </summary>
+    public float CheckpointDistance { get; private set; }
+
+    /// <summary>
+    /// World position of the current checkpoint on the stage path, or the actor's position without a stage.
+    /// </summary>
+    public Vector3 CheckpointPosition
+    {
+        get
+        {
+            var stage = CurrentStage;
+            return stage ? stage.StartPosition + stage.transform.forward * CheckpointDistance : transform.position;
+        }
+    }
+
     protected virtual void Awake()
     {
         // The character hierarchy exists already, so the listener bridges all its colliders.
@@ -103,6 +125,8 @@
         SelectedCharacter.animController.Move(movementData, this);
         if (CurrentDistanceInStage >= stage.length)
             CompleteStage(stage);
+        else
+            UpdateCheckpoint(stage);
     }
 
     private void CompleteStage(StageScript stage)
@@ -112,7 +136,8 @@
         if (next)
         {
             CurrentStageIndex++;
-            PlaceAtStart(next);
+            ResetCheckpoint();
+            PlaceAtDistance(next, 0);
             return;
         }
 
@@ -122,9 +147,34 @@
         GamePlayManager.Instance.OnActorFinished(this);
     }
 
-    private void PlaceAtStart(StageScript stage)
-    {
-        transform.position = stage.StartPosition;
+    private void UpdateCheckpoint(StageScript stage)
+    {
+        if (checkpointSpacing <= 0)
+            return;
+
+        // Checkpoints sit on whole multiples of the spacing; each candidate is looked at only once.
+        var candidate = Mathf.Floor(CurrentDistanceInStage / checkpointSpacing) * checkpointSpacing;
+        if (candidate <= _lastCheckedCheckpoint)
+            return;
+
+        _lastCheckedCheckpoint = candidate;
+        // Respawning in the middle of a swing, climb or other special move would break its animation.
+        if (stage.GetAnimationDataForDistance(candidate).moveType != MoveType.run)
+            return;
+
+        CheckpointDistance = candidate;
+        onCheckpointReached?.Invoke(stage, candidate);
+    }
+
+    private void ResetCheckpoint()
+    {
+        CheckpointDistance = 0;
+        _lastCheckedCheckpoint = 0;
+    }
+
+    private void PlaceAtDistance(StageScript stage, float distance)
+    {
+        transform.position = stage.StartPosition + stage.transform.forward * distance;
         transform.forward = stage.transform.forward;
     }
 
@@ -141,8 +191,8 @@
     }
 
     /// <summary>
-    /// Ragdolls the actor with the force and respawns it at the stage start after respawnDelay.
-    /// Ignored while it already fails, is hidden or has finished. In a bonus level it stays down.
+    /// Ragdolls the actor with the force and respawns it at its last checkpoint in the stage after
+    /// respawnDelay. Ignored while it already fails, is hidden or has finished. In a bonus level it stays down.
     /// </summary>
     public void Fail(Vector3 force)
     {
@@ -167,15 +217,17 @@
     protected virtual void Respawn()
     {
         var stage = CurrentStage;
+        var distance = stage ? CheckpointDistance : 0;
         if (stage)
-            PlaceAtStart(stage);
-        SelectedCharacter.animController.ReSpawnPlayer(stage ? stage.GetAnimationDataForDistance(0).moveType : MoveType.run);
+            PlaceAtDistance(stage, distance);
+        SelectedCharacter.animController.ReSpawnPlayer(stage ? stage.GetAnimationDataForDistance(distance).moveType : MoveType.run);
         _failing = false;
-        Debug.Log($"{name} respawned on stage {CurrentStageIndex}");
-    }
-
-    /// <summary>
-    /// Called for every actor at each level start: first stage, not completed, animation reset.
+        Debug.Log($"{name} respawned on stage {CurrentStageIndex} at distance {distance}");
+    }
+
+    /// <summary>
+    /// Called for every actor at each level start: first stage, not completed, checkpoint cleared,
+    /// animation reset.
     /// </summary>
     public void ResetToLevelStart()
     {
@@ -188,9 +240,10 @@
         _failing = false;
         IsLevelCompleted = false;
         CurrentStageIndex = 0;
+        ResetCheckpoint();
         var stage = CurrentStage;
         if (stage)
-            PlaceAtStart(stage);
+            PlaceAtDistance(stage, 0);
         // A hidden character has no running coroutines to reset and cannot start one.
         if (SelectedCharacter.gameObject.activeInHierarchy)
             SelectedCharacter.animController.ResetAnim();
